Saving a project over an existing one destroys the previous manifest for good, so a mistaken save cannot be undone. Let callers ask for the replaced manifest to be kept beside the new one. Saves that do not ask must behave as today, and the manifest format must not change.

Once the new XML is written to the temporary file, the present code checks whether ManifestFilePath exists, deletes that file and moves the temporary file into its place. The old content is gone at the delete. If the move then fails, the folder has no manifest at all, and even when everything works there is no way back from a save the user regrets. The project window saves to the project's current Path, so overwriting is the normal case.

I want this to be opt-in, as a KeepBackup property that starts false. A property suits this better than another argument to Save, because the choice belongs to the project being edited and existing Save calls then stay as they are. It has to carry XmlIgnore like Path does, otherwise the serializer would write it into the manifest. The consequence is that a freshly loaded project has it off again, so a caller sets it after loading; the property's comment should say so.

For the backup itself I copy the old manifest with overwrite allowed and leave the delete and the move as they stand. Renaming would need its own handling for an earlier backup, since File.Move refuses an existing destination. Copying first also means that a failed copy throws while the old manifest is still in place. Only one generation is kept. Take a ManifestFilePath of "demo/manifest.xml" holding the name "A", saved again with the name "B": today only the "B" file remains. With KeepBackup true, "demo/manifest.xml" holds "B" and "demo/manifest.xml.bak" holds "A"; with it false, the outcome is the same as now.

A first save finds no manifest, so it makes no backup even with the option on. Tests should pin that down, along with the default leaving no extra file, a third save replacing the earlier backup, and the option's absence from the XML. Packer takes the project's path, so it still has to be checked whether it would include the extra file in a package; since the option is off by default, nothing changes there until someone turns it on.

@@ -110,6 +110,15 @@
         [XmlIgnore]
         public string Path { get { return _Path; } set { _Path = value; } }
 
+        bool _KeepBackup = false;
+
+        /// <summary>
+        /// When true, Save keeps a copy of the manifest it replaces, in the same folder with .bak
+        /// added to the file name. Excluded from serialization, so it is off again after a load.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackup { get { return _KeepBackup; } set { _KeepBackup = value; } }
+
         public BlueprintCollection Blueprints { get { return bpc; } set { bpc = value; } }
 
         public void Save(string path)
@@ -154,7 +163,13 @@
             // File.Move throws when the destination exists, so an old manifest is deleted before
             // the move.
             if (File.Exists(ManifestFilePath))
+            {
+                // Only the latest backup is kept. A failed copy throws here, while the old
+                // manifest is still in place.
+                if (_KeepBackup)
+                    File.Copy(ManifestFilePath, ManifestFilePath + ".bak", true);
                 File.Delete(ManifestFilePath);
+            }
             File.Move(TempFile, ManifestFilePath);
 
         }
